EnumEditor always offers every member of the enum it edits. Some properties accept only part of an enum, or the enum carries a marker member that nobody should pick, and today the host can only accept the bad choice or define a second enum. Let the host name the members to leave out through a bindable `ExcludedValues` property, given as values, as member names, or as comma-separated names in XAML. If the current value is an excluded member, the editor must still show it and must not change it. Editors that do not set the property must behave as they do now.

`InitComboBox` walks the public static fields of `EnumType` and adds an `EnumInfo` to `_infos` for each one. Nothing stands between the field list and the combo box, so the type alone decides what the user can pick. The class summary says the same: the sub items are the enum values defined, such as "Small", "Medium", "Large" and "ExtraLarge". A host whose property supports only three of those sizes cannot say so.

The obvious workaround is a second, smaller enum, but then the host has to convert in both directions for a purely visual restriction. Rejecting the value after the user has picked it is worse, because the editor has already advertised it. The restriction belongs where the list is built, so I want a dependency property next to `EnumType` and `MixedText`, registered in the same way so that it can be bound or set in XAML.

I state the restriction as exclusions and not as a list of allowed members. With no exclusions the result is the full list, so the null default needs no special meaning. A member added to the enum later also appears without the host having to remember it. An allow list would need a rule for telling "nothing set" from "nothing allowed".

Each element can be either a value or a member name, and the two mean slightly different things. An enum can declare two names for one number, and both then box to equal values. Excluding by value hides both names, which is right when the value itself is unsupported. Excluding by name hides only that name, which is right when one of the two is an outdated spelling. The comparison is exact and case-sensitive, as C# identifiers are, and an element that matches nothing has no effect.

Strings need care. The property type is `IEnumerable`, and a string satisfies that type, so an attribute such as `ExcludedValues="Large, ExtraLarge"` would arrive as one string. Enumerated naively it yields single characters, none of which equals either member name, and the setting would silently do nothing. I therefore recognize a string before enumerating, split it at commas and trim each part. That also gives XAML authors a short form that needs no resource or static reference.

Filtering the list is not enough on its own, because of what happens in `UpdateComboBoxValue`. After its early return, it loops over the combo box items, selects the one whose `Value` equals `EnumValue`, and does nothing when no item matches. With an unfiltered list a real enum value always has a match. Once members can be left out, an object that already holds an excluded value would fall through that loop. The combo box would then be blank or keep an unrelated selection, which misreports the object being edited.

The control already has a way to show a value that is not in the regular list: `SetAsUndefinedItem` adds one extra item, displays it with the value's own `ToString`, and remembers it in `_tempInfo`. An excluded current value fits that exactly. It stays visible while it is current, and it should disappear once another value is chosen, because the extra item is removed whenever it no longer applies. Coercing `EnumValue` to the first permitted member would be simpler to display, but merely opening the editor would then modify the object, and I rule that out.

The condition for that fallback has to be narrow. `Enum.IsDefined` accepts a member name or an underlying number as well as an enum value, so `EnumValue` can probably reach the loop as a string or an integer. Such a value never equals a boxed enum, so today it selects nothing. If every miss created an extra item, a string "Small" would suddenly produce a second "Small" in the list. I only add the item when the type of `EnumValue` is `EnumType` itself, because then the single remaining explanation for a miss is that the member is excluded.

I also separate the search from the selection. The present loop runs only when `_combo` is not null, since it reads `_combo.Items`. The new decision should not depend on the template being there, so the search runs over `_infos`, which holds the same `EnumInfo` objects, and only the assignment to `SelectedItem` checks `_combo`. If the extra item for an excluded value already exists when a search runs, its `Value` equals `EnumValue` too, so it is found and selected without adding another.

Take an enum with the members Small, Medium, Large and ExtraLarge, with `ExcludedValues` set to "ExtraLarge" and `EnumValue` set to Medium. Under the present lines there is no such setting and the list holds all four names. Under the new lines "ExtraLarge" becomes a one-element array, the loop skips that field, and the list is Small, Medium, Large with Medium selected. With `EnumValue` set to ExtraLarge instead, the search finds nothing, the types agree, and the list becomes Small, Medium, Large followed by ExtraLarge as the selected extra item.

The properties can be set in any order. If the exclusions arrive while `EnumType` is null there is nothing to rebuild, so the handler returns, and the list is filtered when the type arrives. If the type is already there, the handler runs `InitComboBox` and then `UpdateComboBoxValue`, so the list and the selection follow a new set of exclusions at once. Clearing `_infos` makes the combo box lose its selection for a moment, and that must not write null into `EnumValue`. The selection handler probably ignores an empty selection already, but this deserves a test.

I do not listen for changes inside the collection. Subscribing to `CollectionChanged` would let a shared, long-lived collection keep every editor alive unless the subscription followed the control's loading and unloading, which is a lot of machinery for a set of members that is normally fixed. The exclusions are read when the list is built, and assigning a different collection rebuilds it. The property's documentation should say this plainly, so that nobody expects an `Add` to show up.

Several comments become incomplete with this change. The description of `_tempInfo` speaks of a value that is undefined, null or mixed, and the one in `SetAsUndefinedItem` calls every non-null value there undefined. Both have to mention excluded values. The note above the field loop says that it lists each named value, which becomes a statement about visiting them. The class summary should point to the new property as well.

Tests should pin the full list in declaration order when the property is null, and then exclusion by value, by name and by a comma-separated string with spaces. Two names for one number should show the difference between excluding the value and excluding one name. An excluded current value should be displayed, selected and left unchanged, and clearing the exclusions should return it to its declared position without a duplicate. A string `EnumValue` should still add no extra item. Finally, setting the exclusions before and after `EnumType`, with and without a template applied, should lead to the same list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,7 @@
     /// EnumEditor is for ShellProperty
     /// Use the inner combo box to select the enum value
     /// The sub item of the combo box is the enum value defined, Like "Small", "Medium", "Large", "ExtraLarge"
+    /// Members given in ExcludedValues are left out, except that an excluded current value is still shown
     /// When more than one selected item has different values, an undefined item will be added to the inner combo box 
     /// The DisplayMemberPath is binding to EnumValueName property in EnumInfo
     /// </summary>
@@ -48,6 +50,20 @@
             }));
 
         /// <summary>
+        /// define ExcludedValues depend property
+        /// </summary>
+        public static readonly DependencyProperty ExcludedValuesProperty = DependencyProperty.Register("ExcludedValues",
+            typeof(IEnumerable),
+            typeof(EnumEditor),
+            new PropertyMetadata((sender, e) =>
+            {
+                if (sender as EnumEditor != null)
+                {
+                    ((EnumEditor)sender).OnExcludedValuesChanged();
+                }
+            }));
+
+        /// <summary>
         /// define MixedText depend property
         /// </summary>
         public static readonly DependencyProperty MixedTextProperty = DependencyProperty.Register("MixedText",
@@ -62,8 +78,8 @@
             }));
 
         /// <summary>
-        /// The single extra item added for a value that is undefined, null or mixed. At most one
-        /// exists at a time, and it is removed before another is added.
+        /// The single extra item added for a value that is undefined, excluded, null or mixed. At
+        /// most one exists at a time, and it is removed before another is added.
         /// </summary>
         private EnumInfo _tempInfo;
         private ObservableCollection<EnumInfo> _infos;
@@ -116,7 +132,8 @@
             RemoveTempItem();
 
             // A null value stands for multiple selected objects with different values and is shown
-            // with MixedText; any other undefined value is shown by its own ToString.
+            // with MixedText; any other value that gets here is undefined or excluded, and is shown
+            // by its own ToString.
             var valueString = value != null ? value.ToString() : MixedText;
             var info = new EnumInfo(valueString, value);
             _infos.Add(info);
@@ -144,19 +161,36 @@
                 return;
             }
 
-            if (_combo != null)
-            {
-                foreach (EnumInfo info in _combo.Items)
-                {
-                    // Equals on boxed enums compares both type and value, so the items are built
-                    // through Enum.ToObject to match EnumValue's boxed type.
-                    if (info.Value != null && info.Value.Equals(EnumValue))
-                    {
-                        _combo.SelectedItem = info;
-                        break;
-                    }
-                }
-            }
+            EnumInfo listed = FindListedInfo(EnumValue);
+            if (listed != null)
+            {
+                if (_combo != null)
+                {
+                    _combo.SelectedItem = listed;
+                }
+            }
+            else if (EnumValue.GetType() == EnumType)
+            {
+                // A defined value of the enum type is missing from the list only when its member is
+                // excluded. It is still the current value, so it is shown as the extra item.
+                // Enum.IsDefined also accepts names and underlying numbers; those select nothing.
+                SetAsUndefinedItem(EnumValue);
+            }
+        }
+
+        private EnumInfo FindListedInfo(object value)
+        {
+            foreach (EnumInfo info in _infos)
+            {
+                // Equals on boxed enums compares both type and value, so the items are built
+                // through Enum.ToObject to match EnumValue's boxed type.
+                if (info.Value != null && info.Value.Equals(value))
+                {
+                    return info;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -177,6 +211,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the enum members that the combo box does not offer. Each element is a value
+        /// of EnumType or a member name; a single string is read as names separated by commas.
+        /// A value excludes every member equal to it, while a name excludes only that member.
+        /// The elements are read when the list is built, so assign a different collection to
+        /// change them later.
+        /// </summary>
+        public IEnumerable ExcludedValues
+        {
+            get { return (IEnumerable)GetValue(ExcludedValuesProperty); }
+            set { SetValue(ExcludedValuesProperty, value); }
+        }
+
+        private void OnExcludedValuesChanged()
+        {
+            // Without a type no members are listed; the exclusions are read once the type is set.
+            if (EnumType == null)
+            {
+                return;
+            }
+
+            InitComboBox();
+            UpdateComboBoxValue();
+        }
+
+        /// <summary>
         /// Gets or sets the mixed text
         /// </summary>
         public string MixedText
@@ -207,13 +266,17 @@
                 return;
             }
 
-            // Only the public static fields of an enum type are its members, so this lists each
-            // named value once, in declaration order.
+            // Only the public static fields of an enum type are its members, so this visits each
+            // named value once, in declaration order, and lists those that are not excluded.
             FieldInfo[] fi = EnumType.GetFields(BindingFlags.Public | BindingFlags.Static);
+            IEnumerable exclusions = GetExclusions();
             for (int i = 0; i < fi.Length; i++)
             {
-                object value = Enum.Parse(EnumType, fi[i].Name, false);
-                _infos.Add(new EnumInfo(fi[i].Name, Enum.ToObject(EnumType, value)));
+                object value = Enum.ToObject(EnumType, Enum.Parse(EnumType, fi[i].Name, false));
+                if (!IsExcluded(fi[i].Name, value, exclusions))
+                {
+                    _infos.Add(new EnumInfo(fi[i].Name, value));
+                }
             }
         }
 
@@ -224,6 +287,44 @@
                 _infos.Remove(_tempInfo);
                 _tempInfo = null;
             }
+        }
+
+        private IEnumerable GetExclusions()
+        {
+            if (ExcludedValues == null)
+            {
+                return new object[0];
+            }
+
+            // A string is itself a sequence of characters, so it is recognized here before anything
+            // enumerates it. This is the form in which a XAML attribute arrives.
+            string names = ExcludedValues as string;
+            if (names == null)
+            {
+                return ExcludedValues;
+            }
+
+            string[] parts = names.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
+        }
+
+        private static bool IsExcluded(string name, object value, IEnumerable exclusions)
+        {
+            foreach (object exclusion in exclusions)
+            {
+                string excludedName = exclusion as string;
+                if (excludedName != null ? excludedName == name : value.Equals(exclusion))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
